Rows from the device definition databases do not always load the same way, or at all. A number kept as text is parsed with the regional settings of the PC, so one file can give different values on two machines. Text in a column also stops the whole read when the property is an enum and the text is a member name, when it is a Guid, TimeSpan or DateTimeOffset, or when it is a bool and the text is "0" or "1". Such columns should load, and every machine should read the same values. Text that makes no sense should still raise an error.

Each non-null cell with a matching property goes through one expression today. Enum targets take `Enum.ToObject(type, Convert.ToInt64(value))`, and everything else takes `Convert.ChangeType(value, type)`. Neither call passes a format provider, so both use the current culture of the thread. A database file carries no culture of its own, so its content should not be read through whatever the PC happens to be set to.

SQLite does not force a column to one storage class, so a numeric property can meet a string. Take a double property and the text "1.5". With an English or Japanese culture the present expression gives 1.5. With a German culture the point is a group separator, and the same cell becomes 15 with no error. With the invariant culture it is 1.5 everywhere. The other direction has the same fault: a real value of 1.5 going into a string property becomes "1,5" on the German machine today and will be "1.5" on all of them.

The second gap is about types. `Convert.ChangeType` only knows the basic convertible types, so a string going into a Guid, TimeSpan or DateTimeOffset property throws InvalidCastException however well formed the text is. SQLite has no storage class for any of these, and text is the natural way to keep them. One such column is enough to lose the whole result, because the exception leaves `Select` before the list is returned.

Enums and booleans are nearer to working. An integer 2 becomes the enum member with value 2, and the text "2" does too, since `Convert.ToInt64` parses it. A member name as text throws FormatException from that same call. A bool property accepts the integer 1 and the text "True", but the text "1" throws FormatException, which is awkward in a database where 0 and 1 are the usual way to write a flag.

I move the conversion out of the row loop into a private method, `ConvertValue`, with a separate step for enums and a small table of text readers keyed by target type. The loop still works out the underlying type of a nullable property first, so a nullable Guid or nullable enum gets the same treatment as the plain one. The table keeps the special cases in one spot, and another type that `Convert.ChangeType` cannot build from a string needs only one more entry.

I considered `TypeDescriptor.GetConverter`, which covers most of these types in one call. I would rather not use it, because it would also take over numbers and dates that `Convert.ChangeType` already handles, and its rules differ in small ways, for instance on whether a fraction may go into an integer. Keeping `Convert.ChangeType` as the general path and changing only its culture limits what can shift for existing columns.

For enums I compare the trimmed text with the member names, ignoring case, just as column names are matched to properties. If no name matches, the value goes to `Convert.ToInt64` as it does now. "2" therefore still gives member 2, and text that is neither a name nor a number still throws FormatException. Calling `Enum.Parse` directly on the cell would be shorter, but it would raise ArgumentException for unknown text. A comma-separated list of flag names is not supported and keeps failing as before. If two members differ only by case, the first match wins, which seems an acceptable limit.

For bool I try an integer first, so "0" is false and "1" is true, with any other non-zero integer also true, matching how an integer cell already converts. Anything else goes to `Convert.ToBoolean`, so "True" and "false" keep their meaning and "yes" still throws. For DateTimeOffset, text without an offset is taken as UTC. The parser's default is the local zone of the machine, which would bring back exactly the dependence I want to get rid of.

Some results do change on purpose. Text written in a local format, such as "1,5" meaning one and a half, reads as 1.5 on a German machine today and will read as 15, because the comma is a group separator in the invariant culture. I accept that, since such a file already reads differently elsewhere. Malformed text for a Guid will raise FormatException where it raises InvalidCastException now. A Guid kept as a blob is still not converted, because the table only deals with strings.

Existing callers should see no difference for ordinary data. They read series information, parameters and tuning error messages, probably mostly strings and integers, and those convert to the same values under either culture. The signature of `Select` stays as it is, and the catch for `SqliteException` still returns null only for SQLite errors, so conversion failures keep reaching the caller.

Tests should use a temporary database and set the thread culture to German, then check that the text "1.5" gives 1.5 in a double property and that a real 1.5 gives "1.5" in a string property. Further cases should cover an enum from 2, "2" and a member name in the wrong case, a bool from "0", "1" and "True", and a nullable Guid from text. A DateTimeOffset without an offset should come back with a zero offset. An unknown enum name and a bool of "yes" should both still throw FormatException.

@@ -3,12 +3,16 @@
  * caller-chosen type. Every non-null column is copied into the writable property whose name
  * matches the column, ignoring case. GetSeriesInfo reads the whole SeriesInfo table through
  * Select. Select returns null when SQLite raises an error, for example a missing file or table. It
- * returns an empty list when no rows match, and conversion errors from Convert are not caught.
+ * returns an empty list when no rows match, and errors from value conversion are not caught.
+ * Values are converted with the invariant culture, so a file reads the same on every machine.
+ * Enums are read from numbers or member names, and Guid, TimeSpan, DateTimeOffset and bool
+ * properties can be read from text.
  */
 namespace SampleProject.Drivers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.Data.Sqlite;
     using SampleProject.Model.Entity.Device;
@@ -18,6 +22,16 @@
     /// </summary>
     public class SQLiteWrapper
     {
+        // Property types whose text form Convert.ChangeType cannot read, or reads only in part.
+        // A DateTimeOffset without an offset is taken as UTC, not as the local time zone.
+        private static readonly Dictionary<Type, Func<string, object>> TextReaders = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) },
+            { typeof(bool), text => ReadBoolean(text) },
+        };
+
         /// <summary>
         /// シリーズ情報を取得する（開けなければ null）
         /// </summary>
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// 表の行を読む。where は @p0, @p1… で値を受ける条件。開けない・表が無いときは null
+        /// 値の変換は PC の地域設定に依存しない。列挙型は数値でも名前でも読める
         /// </summary>
         public List<T> Select<T>(string dbPath, string table, string where, params object[] args)
         {
@@ -74,12 +89,8 @@
                                     {
                                         // Nullable properties convert to their underlying type.
                                         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                        var value = reader.GetValue(i);
-                                        // Enum targets go through Int64, so an integer column
-                                        // holding 2 becomes the member with value 2. Other types
-                                        // use Convert.ChangeType, which throws when the value
-                                        // cannot be converted.
-                                        property.SetValue(row, type.IsEnum ? Enum.ToObject(type, Convert.ToInt64(value)) : Convert.ChangeType(value, type));
+                                        // ConvertValue throws when the value cannot be converted.
+                                        property.SetValue(row, ConvertValue(reader.GetValue(i), type));
                                     }
                                 }
 
@@ -97,5 +108,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 列の値をプロパティの型に変換する。変換できないときは例外
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return ConvertEnum(value, type);
+            }
+
+            // Only text needs the special readers; other values go to Convert.ChangeType.
+            if (value is string text && TextReaders.TryGetValue(type, out var read))
+            {
+                return read(text);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 列挙型の値を名前（大文字小文字は区別しない）または数値から作る
+        /// </summary>
+        private static object ConvertEnum(object value, Type type)
+        {
+            if (value is string text)
+            {
+                var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    return Enum.Parse(type, name);
+                }
+            }
+
+            // Everything else goes through Int64, so 2 and "2" both become the member with value 2.
+            return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 文字列を真偽値として読む。整数なら 0 以外が true、それ以外は True / False
+        /// </summary>
+        private static bool ReadBoolean(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number != 0 : Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
     }
 }
